A media network card can be unpacked from input that stops early at a field boundary, and the fields it does not reach keep whatever they held before. When one card object is unpacked repeatedly, a short message leaves it mixing new values with values from an earlier one, and nothing shows which is which. Let the owner of a card choose that unreached fields return to the values of a newly constructed card. It must be off unless asked for, and the wire and JSON forms must not change. Document what a failed unpack leaves behind when it is on.

The unpacker is deliberately tolerant. Before each field it checks whether four more bytes fit, and if they do not, it still reports success provided the data ends exactly at that point. Every field from there on is simply not assigned. For a card that has just been constructed this is harmless, because the unassigned fields hold the constructor's values. For a card that has already been filled once, they hold whatever the previous message or the program put there.

Reuse is a realistic situation here. I know that MediaNetworkCardInfo creates one card in its mnc member, unpacks into that same object and exposes it only through a getter. Unpacking such a holder twice therefore goes through the same card twice. If the second message is shorter than the first, the result is a blend of both, and the return value of true gives no hint of it.

A concrete input shows this. Take a card whose ioCardIndex is 1, networkName is "net1" and networkId is 7, and feed it the eight bytes 00 00 00 08 00 00 00 03. The declared size is 8, so after the header there is room for one field. Today ioCardIndex becomes 3, the data ends cleanly, and the name "net1" and the id 7 survive, although this message carried neither. With the new setting on, the same bytes give ioCardIndex 3, networkType INVALID_MEDIANETWORKTYPE, an empty name and networkId 0. With the setting off the result is what it is today.

I do not want to make clearing the only behaviour. Keeping the current values is documented at the top of the file and again beside the guards, and a caller may well be using a short message as a partial update on purpose. So this has to be a choice, and it has to start as false, so that existing callers get the results they get now without touching anything.

The choice could instead be an extra argument on the unpack call. That fits badly with how cards are used: the enclosing types call UnpackWireBytes with three arguments from inside their own unpacking, so a new argument would be out of reach for whoever owns the outer object unless those types changed as well. A property on the card works for both cases. Someone holding a MediaNetworkCardInfo can set it through Mnc once, and every later unpack of that card follows it. I call it ClearUnreachedFields, because that says which fields are affected.

For the mechanism, I could assign a default in each branch where the data stops, but each branch would have to cover its own field and all the later ones, which is repetitive and easy to get wrong when a field is added. Resetting everything once before the first field is read gives the same outcome on success: the fields present in the input are overwritten immediately, and the rest stay at the reset values. The constructor already holds the complete list of those values, so I move that list into a private ResetFields method that the constructor calls too. That way a cleared field and a newly constructed one cannot drift apart.

Where the reset happens matters. I put it directly after the limit has been narrowed to the declared end of the struct, which is reached only once the size has been accepted. Input that is turned away because of its size therefore leaves the card alone, with the setting on or off. Doing it at the very top of the method would wipe a good card on input that never qualified as a card at all.

There is one consequence for failures after that point. Take a declared size of 10: the header, a full ioCardIndex of 3, then two stray bytes. Today that fails with ioCardIndex already changed to 3 and the other fields untouched. With the setting on it still fails and ioCardIndex is still 3, but the other fields are now at their defaults. A failed unpack can already leave a half-assigned card, so I accept this rather than staging values in temporaries, and I say so in the property's documentation.

The setting describes how this object reads, not the card itself. It therefore stays out of the packed bytes, the JSON object and ValueEquals, and ResetFields must not touch it, or the first short message would switch it off. The two comments that promise current values are kept unconditionally become inaccurate, so both need to mention the alternative.

A test should unpack a long message and then the eight-byte one into the same card, once with the setting off and once with it on, and compare the fields that were not reached. It should also check that the setting is still true afterwards, that a size rejected up front changes nothing, that the ten-byte case leaves the described state, and that packing gives identical bytes whichever way the setting stands.

@@ -4,8 +4,8 @@
  * fields with a length-prefixed, zero-terminated UTF-8 name placed after the third of them. The
  * size is not fixed, so WireByteSize has to encode the name to find the byte count.
  * UnpackWireBytes accepts input that stops cleanly at a field boundary, and fields it does not
- * reach keep their current values. ToJson and FromJson map each field to a key of the same name,
- * with the enum stored by name.
+ * reach keep their current values, or return to their defaults if ClearUnreachedFields is set.
+ * ToJson and FromJson map each field to a key of the same name, with the enum stored by name.
  */
 using System;
 using System.Text;
@@ -27,11 +27,26 @@
         private Boolean backplaneClockSource;
         private Int32 rootClockDistance;
         private Boolean suppressClockSyncFault;
+        /// <summary>
+        /// A setting of this object, not a field of the card. The wire form, the JSON form,
+        /// ValueEquals and ResetFields all leave it out.
+        /// </summary>
+        private Boolean clearUnreachedFields;
 
         public MediaNetworkCardClass
         (
             
         )
+        {
+            clearUnreachedFields = false;
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Gives every card field its default value. The constructor and UnpackWireBytes share this
+        /// list, so a cleared field always matches that of a newly constructed card.
+        /// </summary>
+        private void ResetFields()
         {
             ioCardIndex = 0;
             networkType = MediaNetworkType.INVALID_MEDIANETWORKTYPE;
@@ -97,6 +112,23 @@
             get { return suppressClockSyncFault; }
 
             set { suppressClockSyncFault = value; }
+        }
+
+        /// <summary>
+        /// Chooses what UnpackWireBytes does with the fields that a short input does not reach.
+        /// False, the default, keeps the values they already hold. True gives them the values of a
+        /// newly constructed card, so nothing from an earlier unpack is left behind.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, an unpack that fails after its declared size was accepted leaves the
+        /// fields it did not assign at their defaults. Input rejected because of its size changes
+        /// no field.
+        /// </remarks>
+        public Boolean ClearUnreachedFields
+        {
+            get { return clearUnreachedFields; }
+
+            set { clearUnreachedFields = value; }
         }
 
         public Int32 WireByteSize
@@ -160,6 +192,13 @@
                     // caller's limit.
                     __indexLimit = __index + __size;
 
+                    // Runs only once the size is accepted, so input rejected by its header leaves
+                    // the card untouched. The reads below overwrite each field the input holds.
+                    if (clearUnreachedFields)
+                    {
+                        ResetFields();
+                    }
+
                     // success == true
                     if ((__ix + 4) > __indexLimit)
                     {
@@ -170,8 +209,10 @@
                     {
                         // Before each field, a guard treats fewer than 4 remaining bytes as
                         // success only if the data ends exactly there. Fields after that point
-                        // keep their current values, while 1 to 3 stray bytes fail the whole
-                        // unpack. Fields already assigned before a failure stay assigned.
+                        // are not assigned: they keep their earlier values, or the defaults from
+                        // the reset above if ClearUnreachedFields is set. 1 to 3 stray bytes fail
+                        // the whole unpack. Fields already assigned before a failure stay
+                        // assigned.
                         ioCardIndex = (((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3];
                         __ix += 4;
 
